OneGraphicalRegionDefinition can claim to have data when the graphical region it holds is empty, although serialization treats such a region as missing. HasData should be true only when there is a region with data, so that callers can trust it to match what gets written.

HasData is currently `base.HasData || GraphicalRegionSpecified`. The second operand is the flag that the JSON getter uses to hide a missing or empty region, and it relies on the region's own HasData. The first operand comes from the base class and probably reports whether the property store holds any value at all. Because the two are joined with `||`, a stored but empty region can make HasData true through the base, even though the flag is false and the region is omitted from the output.

Take a body built around a `GraphicalRegionDefinition` on which nothing has been set. GraphicalRegionSpecified is false and base.HasData is probably true, so the present expression gives true for a body that has nothing to send. With HasData equal to GraphicalRegionSpecified, the same body gives false. A body whose region does have data gives true under both versions, because the flag is already true there. A body without any region gives false once the flag alone decides.

I rely on the flag alone because this body carries exactly one value, the region, so the base check has no other content to contribute. Combining the two with `&&` would still tie the answer to how the base counts stored entries, for no gain. Discarding an empty region when it is assigned would be worse: a caller may assign the region first and fill it afterwards, and that later data would be lost. When HasData is computed from the flag on each read, it becomes true as soon as the region is filled.

The visible difference for callers is that HasData no longer returns true for a body with an empty region. Any code that uses HasData to decide whether a body is present should still be checked, although false is the answer that agrees with the serialized form. The file's opening comment describes how the flag feeds HasData, so it should now say that nothing else does. A test should pin down three bodies: no region, an empty region and a region with data, expecting false, false and true. It should also fill a region after assigning it and expect HasData to change from false to true.

@@ -3,8 +3,9 @@
  * OneGraphicalRegion, while the value sits in the property store under the
  * GraphicalRegionDefinition key. XML writes the GraphicalRegion element directly. JSON goes
  * through a companion property that hides a missing or empty region so it is omitted. The
- * Specified flag ties these together: it feeds the JSON getter and HasData, and it relies on the
- * region's own HasData.
+ * Specified flag ties these together: it feeds the JSON getter, it alone decides HasData, and it
+ * relies on the region's own HasData. A body that holds only an empty region therefore reports no
+ * data, in line with what is serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,8 +88,18 @@
 
 	#region Overriden members
 
-	/// <inheritdoc/>
-	public override bool HasData => base.HasData || GraphicalRegionSpecified;
+	/// <summary>
+	/// Indicates whether this body carries a graphical region that has data.
+	/// </summary>
+	/// <remarks>
+	/// A region that is present but empty does not count, because it is omitted on serialization.
+	/// </remarks>
+	public override bool HasData
+	{
+		// The base check is left out on purpose: the region is the only value of this body, and a
+		// stored region without data must not make the body look filled.
+		get => GraphicalRegionSpecified;
+	}
 
 	/// <inheritdoc/>
 	public override object Clone()
